A self-check report task can outlive both its user and its device. Cancelling while the report path is requested or the PDF is downloading has no effect until the device answers, and if it never answers the task runs forever. A check whose completed count stops moving is polled without end, and a cancel noticed between two polls ends the task silently. We want cancellation to take effect promptly and be reported in each of these stages. A check with no movement for thirty minutes should fail as not completed, and a device silent for two minutes in the path or download stage should fail with a timeout reason.

The flow has three places where it waits on the device: the polling loop, the request for the report path, and the download. Only the polling loop takes any notice of the token while it waits. The other two hand a callback to the repository and then await a TaskCompletionSource that nothing but that callback completes. ExecuteAsync is what DownloadTaskExecutor calls directly, so a flow that never ends most likely holds a task slot as well.

Take a cancel at 30 of 100 MB. Under the present lines the progress callback sees token.IsCancellationRequested and stops reporting, so the figure freezes, yet `await tcsDownload.Task` goes on waiting. If the transfer later succeeds, the wait yields true as if nobody had cancelled. If the connection dies without a result callback, the await never resumes. The path request has the same shape with tcsGetPath, and there is not even a progress tick to suggest life.

The polling stage has a different hole. Two nearly identical blocks inside the loop send the stop command and report 操作被取消, but the while condition can also see the token first, for example when the cancel arrives while a status is being processed. The code after the loop then simply returns, with a remark that this was handled internally. It was not: neither a stop command nor a status callback goes out on that route.

Polling also has no bound of its own. The loop leaves on State 0, on cancellation, or after three failed reads in a row. A device that keeps answering successfully with 3 of 10 items done never meets any of those, and neither does one that keeps returning a success with null Data. The branch after the loop is labelled as a possible timeout, but no timeout leads there, so it is effectively dead code.

For the check I measure lack of movement rather than total duration. A long check with many items is legitimate; a completed count that never changes is not. I keep the last completed count, starting at -1 so that the first status with data always counts as movement, and restart the clock whenever the count differs. After thirty minutes without a change the loop breaks and lands in the unfinished-check branch, which finally has a way to be reached.

With 3 of 10 stuck, the present lines poll once a second indefinitely. Under the new ones the clock starts when 3 is first seen, and the first poll round after 1,800,000 ms breaks out before reading the status again. If the fourth item finishes at minute 29, the clock restarts and the check gets another thirty minutes. Null Data never touches the clock, so it runs into the same limit.

For the two callback stages I want one shared wait instead of two hand-written ones. It starts the request, then loops on Task.WhenAny between the reply and a one-second delay tied to the token. Cancelling ends the delay at once, so the wait wakes without needing the device. In the 30 MB example the reply is marked cancelled and OperationCanceledException leaves the wait straight away.

A simpler route would be token.Register with TrySetCanceled on each completion source. That fixes cancellation but not silence. CancelAfter on a linked source would cover silence, but it makes a dead device look like a user's cancel, and it limits the whole transfer rather than the quiet time. A large report on a slow link must not be killed while bytes still arrive, so every progress tick refreshes a timestamp, including ticks with a zero total, and only two minutes without any tick count as silence. The path request has no ticks, so its two minutes run from the moment it is sent.

The request is sent from the thread pool. The repository calls probably return at once and answer later, but if one of them blocks until the transfer is over, awaiting afterwards would be too late to honour a cancel. An exception thrown while sending must not vanish on the pool thread, so it is placed in the completion source and comes out of the existing await, where it still travels up through the flow.

Abandoning a wait means the device may still call back later. When the wait gives up it completes the reply itself, either as cancelled or with false, and both result callbacks return early if the reply is already completed. That keeps a late success from rewriting the stored file name and a late path failure from reporting a second status. The progress callback checks the same thing. If the real answer wins the race, TrySetResult or TrySetCanceled returns false and the wait passes that answer on instead.

A silent download is not retried. The earlier transfer may still have the local file open, and a second one would write to the same localPath. The loop therefore breaks with the timeout reason in lastFailedReason, and downloadSucceeded stays false. Retries after an actual error answer keep their present condition with canRetry and the attempt count. The timeout text reuses the Device_Operation_Timeout resource, with a literal fallback in case the lookup gives null.

The duplicated cancel blocks in the loop can then go. Both become token.ThrowIfCancellationRequested, as does the silent return after the loop, so all cancellations leave by the same door. This relies on the flow's OperationCanceledException handling sending the stop command and reporting the same text as the removed blocks; the cancelled Task.Delay in the loop already depends on it, but it is worth confirming. A stalled check does not get a stop command, because it may merely be slow.

Some limits remain. The repository calls take no token, so an abandoned transfer may run on in the background and leave a partial file; stopping it would need a change on the repository side. A progress tick or result callback that passed its guard just before the cancel can still finish its work. The elapsed time comes from Environment.TickCount with an unchecked subtraction, which survives the counter wrapping and ignores changes to the system clock, unlike DateTime.Now.

Tests with a fake repository should pin down five cases. A cancel while the path callback is withheld, and another during a download, must each end the flow with exactly one cancelled status. A cancel raised inside the polling progress callback must send the stop command and report, where it is silent today. A late download success after a cancel must leave the stored task content alone. A send that throws must surface as a failure rather than a hang. The two time limits are constants, so testing them quickly probably needs a seam that I would leave for later.

@@ -31,6 +31,12 @@
     /// </summary>
     public class SelfCheckReportDownloadExecutor : ITaskExecutor
     {
+        /// <summary>检测阶段：已完成项数超过该时长（毫秒）没有变化，视为检测停滞</summary>
+        private const int CheckStalledLimitMs = 30 * 60 * 1000;
+
+        /// <summary>获取路径与下载阶段：超过该时长（毫秒）没有任何回调，视为设备无响应</summary>
+        private const int DeviceQuietLimitMs = 2 * 60 * 1000;
+
         /// <summary>自检报告进度配置：检测 0%-40%，下载 40%-100%</summary>
         private static readonly Dictionary<CustomTaskStatus, (double Min, double Max)> _progressRanges
             = new Dictionary<CustomTaskStatus, (double, double)>
@@ -212,10 +218,13 @@
                 // ========== 阶段2：轮询检测状态（0% - 40%）==========
                 {
                     // The loop ends when a successful read returns State 0, when the token is
-                    // cancelled, or after three failed reads in a row. A successful read with null
-                    // Data resets the failure count but neither completes nor reports progress, so
-                    // polling simply continues.
+                    // cancelled, after three failed reads in a row, or when the completed count
+                    // has not changed for CheckStalledLimitMs. A successful read with null Data
+                    // resets the failure count but does not count as movement of the check.
                     bool isCompleted = skipPolling;
+                    // -1 is never a real count, so the first status with data counts as movement.
+                    double lastCompletedNum = -1;
+                    int lastCheckProgressTick = Environment.TickCount;
                     if (!isCompleted)
                         onUpdateStatusProgress?.Invoke((CustomTaskStatus.执行中, 0, "正在检测中..."));
 
@@ -248,24 +257,14 @@
                             ////// 延迟 1 秒后开始轮询（老项目 PollingTesting 内 Task.Delay(1000)）
                             await Task.Delay(1000, token);
 
-                            // 再次检查取消
-                            if (token.IsCancellationRequested)
-                            {
-                                NLogHelper.LogWarn($"自检报告：轮询检测被取消，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，轮询次数: {pollingCount}，耗时: {(DateTime.Now - pollingStartTime).TotalSeconds:F2}秒");
-
-                                // 发送关闭自检命令
-                                try
-                                {
-                                    var stopTestResult = selfCheckRepository.StopTestCore();
-                                    NLogHelper.LogInfo($"自检报告：发送停止自检命令，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，Code: {stopTestResult.Code}");
-                                }
-                                catch (Exception stopEx)
-                                {
-                                    NLogHelper.LogWarn($"自检报告：停止自检接口调用异常，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，Exception: {stopEx.Message}");
-                                }
-
-                                onUpdateStatusProgress?.Invoke((CustomTaskStatus.执行失败, 0, "操作被取消"));
-                                return;
+                            // 取消统一抛给外层处理：由外层发送停止自检命令并上报
+                            token.ThrowIfCancellationRequested();
+
+                            // 检测长时间没有进展：退出轮询，由循环后的“检测未完成”分支处理
+                            if (ElapsedMs(lastCheckProgressTick) >= CheckStalledLimitMs)
+                            {
+                                NLogHelper.LogWarn($"自检报告：检测停滞，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，轮询次数: {pollingCount}，最近已完成项数: {lastCompletedNum}，停滞上限: {CheckStalledLimitMs / 1000}秒");
+                                break;
                             }
 
                             // Each poll after the first comes from a fresh status read that
@@ -273,25 +272,8 @@
                             tmp = selfCheckRepository.GetTestStatusCore();
                         }
 
-                        // 轮询 continue 点检查
-                        if (token.IsCancellationRequested)
-                        {
-                            NLogHelper.LogWarn($"自检报告：轮询检测被取消，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，轮询次数: {pollingCount}，耗时: {(DateTime.Now - pollingStartTime).TotalSeconds:F2}秒");
-
-                            // 发送关闭自检命令
-                            try
-                            {
-                                var stopTestResult = selfCheckRepository.StopTestCore();
-                                NLogHelper.LogInfo($"自检报告：发送停止自检命令，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，Code: {stopTestResult.Code}");
-                            }
-                            catch (Exception stopEx)
-                            {
-                                NLogHelper.LogWarn($"自检报告：停止自检接口调用异常，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，Exception: {stopEx.Message}");
-                            }
-
-                            onUpdateStatusProgress?.Invoke((CustomTaskStatus.执行失败, 0, "操作被取消"));
-                            return;
-                        }
+                        // 查询状态期间被取消，同样抛给外层处理
+                        token.ThrowIfCancellationRequested();
 
                         // 失败计数与死循环防护（对齐老项目）：若接口失败，连续失败 3 次视为失败并退出
                         if (tmp == null || !tmp.IsSuccess)
@@ -346,6 +328,14 @@
                             // State=0 表示检测完成
                             isCompleted = tmp.Data.State == 0;
 
+                            // 已完成项数有变化即视为检测有进展，重新计时
+                            var completedNum = (double)tmp.Data.CompletedCheckNum;
+                            if (completedNum != lastCompletedNum)
+                            {
+                                lastCompletedNum = completedNum;
+                                lastCheckProgressTick = Environment.TickCount;
+                            }
+
                             // 计算检测进度 (0% - 40%)
                             if (tmp.Data.TotalCheckNum > 0)
                             {
@@ -376,15 +366,12 @@
                         }
                     }
 
-                    // 检查是否被取消
-                    if (token.IsCancellationRequested)
-                    {
-                        // This is reached when the while condition saw the token cancelled. The
-                        // method returns without any further status callback.
-                        return; // 已在内部处理
-                    }
-
-                    // 检测未完成（可能是超时）
+                    // The while condition can see the token cancelled before any check inside the
+                    // loop does. Throwing hands that case to the outer handler too, so it is
+                    // reported like every other cancellation.
+                    token.ThrowIfCancellationRequested();
+
+                    // 检测未完成（检测停滞，超过 CheckStalledLimitMs 没有进展）
                     if (!isCompleted)
                     {
                         NLogHelper.LogWarn($"自检报告：检测未完成，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，轮询次数: {pollingCount}，耗时: {(DateTime.Now - pollingStartTime).TotalSeconds:F2}秒");
@@ -404,8 +391,14 @@
                 // it is set by the time the await resumes. TrySetResult ignores any repeat call.
                 string pdfPath = string.Empty;
                 var tcsGetPath = new TaskCompletionSource<bool>();
-                selfCheckRepository.DownloadTestResultCore((res) =>
-                {
+                Action requestPath = () => selfCheckRepository.DownloadTestResultCore((res) =>
+                {
+                    // 已取消或已判定设备无响应：忽略迟到的回调
+                    if (tcsGetPath.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
                     // A successful response with an empty or whitespace PdfPath also counts as
                     // failure. The callback reports the failure itself, so the awaiting code only
                     // returns.
@@ -421,6 +414,17 @@
                     NLogHelper.LogInfo($"自检报告：获取报告路径成功，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，PdfPath: {pdfPath}，耗时: {(DateTime.Now - getPathStartTime).TotalSeconds:F2}秒");
                     tcsGetPath.TrySetResult(true);
                 });
+
+                // The path request has no progress callback, so its quiet time runs from the moment
+                // it is sent. quietReason is also used by the download stage.
+                string quietReason = ResourceDictionaryManager.GetResource("Device_Operation_Timeout") ?? "设备响应超时";
+                int pathRequestTick = Environment.TickCount;
+                if (!await SendAndWaitReplyAsync(requestPath, tcsGetPath, () => pathRequestTick, token))
+                {
+                    NLogHelper.LogWarn($"自检报告：获取报告路径时设备无响应，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，耗时: {(DateTime.Now - getPathStartTime).TotalSeconds:F2}秒");
+                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.执行失败, 0, quietReason));
+                    return;
+                }
 
                 bool getPathSucceeded = await tcsGetPath.Task;
                 if (!getPathSucceeded)
@@ -476,8 +480,17 @@
                     // the break condition after the await reads the value from this attempt.
                     bool canRetry = false;
 
-                    selfCheckRepository.DownloadSelfCheckResult(localPath, pdfPath, (result) =>
-                    {
+                    // 设备最近一次回调的时间点，每次进度回调都会刷新
+                    int lastSignalTick = Environment.TickCount;
+
+                    Action requestDownload = () => selfCheckRepository.DownloadSelfCheckResult(localPath, pdfPath, (result) =>
+                    {
+                        // 已取消或已判定设备无响应：忽略迟到的结果，不再改写任务内容
+                        if (tcsDownload.Task.IsCompleted)
+                        {
+                            return;
+                        }
+
                         if (result.IsSuccess)
                         {
                             // downloadStartTime is set once before the retry loop. On a retry, the
@@ -545,10 +558,14 @@
                         }
                     }, (totalBytes, bytesTransferred) =>
                     {
-                        // Ticks with a zero total, or that arrive after cancellation, are ignored.
-                        // The first usable tick records the file size used for the final speed
-                        // log.
-                        if (totalBytes > 0 && !token.IsCancellationRequested)
+                        // Every tick shows that the device is still answering, even one with a
+                        // zero total, so each one restarts the quiet time.
+                        System.Threading.Volatile.Write(ref lastSignalTick, Environment.TickCount);
+
+                        // Ticks with a zero total, or that arrive after cancellation or after the
+                        // wait has ended, report nothing. The first usable tick records the file
+                        // size used for the final speed log.
+                        if (totalBytes > 0 && !token.IsCancellationRequested && !tcsDownload.Task.IsCompleted)
                         {
                             if (!totalFileSize.HasValue)
                             {
@@ -591,6 +608,14 @@
                         }
                     });
 
+                    if (!await SendAndWaitReplyAsync(requestDownload, tcsDownload, () => System.Threading.Volatile.Read(ref lastSignalTick), token))
+                    {
+                        // 设备无响应时不重试：上一次传输可能仍占用同一个本地文件
+                        lastFailedReason = quietReason;
+                        NLogHelper.LogWarn($"自检报告：下载时设备无响应，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，本地路径: {localPath}，耗时: {(DateTime.Now - downloadStartTime).TotalSeconds:F2}秒");
+                        break;
+                    }
+
                     downloadSucceeded = await tcsDownload.Task;
                     // Stop on success, on an error that is not retryable, or after the last
                     // allowed attempt. Otherwise the loop goes on to the next try.
@@ -639,6 +664,58 @@
                 NLogHelper.LogError($"自检报告：执行流程异常，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}，总耗时: {duration.TotalSeconds:F2}秒", ex);
                 onUpdateStatusProgress?.Invoke((CustomTaskStatus.执行失败, 0, ResourceDictionaryManager.GetResource("Download_FailedReason_Unknown", "未知错误")));
             }
+        }
+
+        /// <summary>
+        /// 发出一次以回调答复的设备请求，并等待答复。
+        /// 返回 true 表示设备已答复，结果在 reply 中；
+        /// 返回 false 表示超过 DeviceQuietLimitMs 没有任何回调；
+        /// 取消时抛出 OperationCanceledException。
+        /// 后两种情况下 reply 也会被置为结束，迟到的回调据此判断并忽略。
+        /// </summary>
+        private static async Task<bool> SendAndWaitReplyAsync(Action sendRequest, TaskCompletionSource<bool> reply, Func<int> getLastSignalTick, System.Threading.CancellationToken token)
+        {
+            // 在线程池上发送：即使请求方法阻塞到传输结束，这里仍能及时响应取消
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    sendRequest();
+                }
+                catch (Exception ex)
+                {
+                    // 发送异常转交给等待方，由其 await reply.Task 时抛出
+                    reply.TrySetException(ex);
+                }
+            });
+
+            while (!reply.Task.IsCompleted)
+            {
+                // 取消会立即结束 Delay；WhenAny 本身不抛异常，因此随后显式检查
+                await Task.WhenAny(reply.Task, Task.Delay(1000, token));
+
+                // TrySet 返回 false 说明设备的答复抢先到达，此时以答复为准
+                if (token.IsCancellationRequested && reply.TrySetCanceled())
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
+                if (ElapsedMs(getLastSignalTick()) >= DeviceQuietLimitMs && reply.TrySetResult(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 自 startTick（Environment.TickCount）以来经过的毫秒数。
+        /// 使用 unchecked 相减，计数器回绕时结果仍然正确，也不受系统时间调整影响。
+        /// </summary>
+        private static int ElapsedMs(int startTick)
+        {
+            return unchecked(Environment.TickCount - startTick);
         }
 
         /// <summary>判断是否可以上报进度（避免相同进度重复上报）</summary>
